The change-set tests only cover a reload where every tag jumps to a different handle. Several other reloads a live device map goes through are never pinned down:
- an entry that was unmapped and becomes mapped while its neighbours keep their tags;
- a handle that keeps its place but gets a new tag;
- two handles that share one tag.

Resolution itself is barely checked. Nothing shows that a hex handle from the map file resolves to its tag, and nothing shows that a saved map gives the same tags as the map it came from. These cases should be covered so that regressions in change sets and resolution show up.

These tests drive the configuration library through its public calls. The device map part is thin compared with how much behaviour it guards. `AMapChangeListsTheAddedAndRemovedTags` builds one scenario. The first map gives 1 to A and 2 to B, and the reload gives 2 to C and 3 to D. It checks that the change set lists entry indexes under the new and old tags. Every entry in that scenario changes, so the test never shows what happens to an entry that keeps its tag. It also never checks an entry whose handle stays put while its tag changes, or a tag that several entries share.

The design of `MapChange` points at those gaps. `AddedTags` and `RemovedTags` map a tag to an `ArrayList` of entry indexes, not to a single index. The whole point of the list is that one tag can stand for several entries, yet the existing test only ever puts one index in each list. A regression that kept only the last index, or listed a shared tag twice, would pass today.

The first new case is an entry that becomes mapped on reload while another keeps its tag. The first map gives only 1 to A. Entry 0 resolves and entry 1 (handle 3) stays unmapped. The reload keeps 1 to A and adds 3 to D. The existing test ends with `Assert.Null(map.GetChanges(entries))` after nothing new. That tells me an unchanged entry produces nothing in the change set. So I expect `AddedTags` to hold exactly one key, D, with the list { 1 }. I also expect entry 1 to end mapped with Tag "D" and entry 0 to keep "A".

I deliberately leave `RemovedTags` unasserted there. The existing lines do not show whether an empty removal side comes back as an empty table or as null, and a test should not guess at that. The count and contents of `AddedTags`, plus the follow-up null, are what the scenario is about.

The second new case is a rename on the same handle. The first map gives 1 to A and 2 to B, and the reload gives 1 to E and keeps 2 to B. The existing test already shows that a handle whose tag changes (handle 2, B to C) is listed as added under the new tag and removed under the old one, for the same index. So for this input the expected values are `AddedTags["E"]` = { 0 } and `RemovedTags["A"]` = { 0 }, with a count of 1 on each side. Entry 1 appears in neither list and keeps Tag "B". The existing scenario cannot show this, because no entry there stays the same.

The third case covers a shared tag. Handles 1 and 2 both carry A, and after the reload both carry X. The expected result is a single key on each side with the list { 0, 1 }. I assume the library walks the entries in order when it fills the lists, which is probably so given that the lists hold entry indexes. I check the resolved tags before the reload too, both "A", so that a failure is easy to place. Each of these tests ends with a second `GetChanges` that must return null, the same way the existing test ends.

Each new map gets its own file name and device id: newly.xml with 52, rename.xml with 53 and shared.xml with 54. Ids 50, 51 and 60 are already taken in this class. The class shares the "Plant" collection with other tests that rewrite system files, so reusing change.xml or handles.xml would couple the tests through shared state.

Resolution gets sharper checks in three places. In `DeviceMapLookUpsResolveHandlesToTags` the comment says plant.xml maps 1, 0x10, 3 and 4, but only 1, 3 and 100 are asked about. I add `Map.Contains("Meter1", 16)` and `Map.Contains("Meter1", 4)`, so the hex handle in the shared map is seen under its value. I also add a third entry with handle 3 to the resolved array. The existing `GetChanges` call already reports handle 3 under "Unsure", so after `ResolveTags` that entry's Tag should be "Unsure". I also assert that entry 0 is mapped, since so far only its tag was checked.

In `MapHandlesAreDecimalOrHexAndABadOneThrows` the map with 7 to A and 0x1F to B is only asked `Contains`. I resolve two entries, 7 and 31, and expect Tags "A" and "B". This shows that a hex handle is matched to its tag as well as parsed, which `Contains` alone does not show. The bare OPC names go through unchanged as tags. I take that from the change test, where the `AddedTags` keys are the bare "C" and "D".

`AMapChangeListsTheAddedAndRemovedTags` checks only that entry 0 ends unmapped. It says nothing about the entries that took new tags. I add that entry 1 ends with Tag "C", and that entry 2, unmapped before the reload, ends mapped with Tag "D". This pins down that `GetChanges` updates the entries it reports on, both in the unmapping direction the test already covers and in the mapping direction.

The save test checks only `Contains` after the round trip. That would still pass if the saved file kept the handles but lost or mangled their tags. The tests do not show whether a map built from a table of "Saved.kW" yields the tag "Saved.kW" or the split form "kW" with a prefix. So I do not hard-code either. I resolve entries 5, 32 and 6 against the in-memory map first: 5 and 32 are mapped and 6 is not. After the load I resolve the same handles against the loaded map and require equal tags for 5 and 32, with 6 still unmapped and `Contains(6)` false. Comparing before and after states exactly the property the round trip promises.

One example makes the gain concrete. Take the rename input. The first map is 1 to A and 2 to B, then the reload is 1 to E and 2 to B. No current assertion touches this input. The new test demands `AddedTags` {E: [0]} and `RemovedTags` {A: [0]}. For the shared input, 1 and 2 to A and then to X, a library that stored one index per tag would give [1] or [0]. The new test demands [0, 1] on both sides.

No existing assertion is weakened and no public name changes. The NOM, refresh and log tests are untouched. Only one comment is adjusted, the one in `DeviceMapLookUpsResolveHandlesToTags`, so that it mentions asking for 0x10 as 16.

@@ -56,15 +56,19 @@
 		[Fact]
 		public void DeviceMapLookUpsResolveHandlesToTags()
 		{
-			// plant.xml maps handles 1, 0x10, 3 and 4. Handle 100 is only in plant.tree, so its
-			// entry stays unmapped. ResolveTags returns the device's tag prefix and sets each
-			// found Tag to the bare item name.
+			// plant.xml maps handles 1, 0x10, 3 and 4, and the hex one is asked for by its value,
+			// 16. Handle 100 is only in plant.tree, so its entry stays unmapped. ResolveTags
+			// returns the device's tag prefix and sets each found Tag to the bare item name.
 			Assert.True(Map.Contains("Meter1", 1));
+			Assert.True(Map.Contains("Meter1", 16));
+			Assert.True(Map.Contains("Meter1", 4));
 			Assert.False(Map.Contains("Meter1", 100));
-			Entry[] entries = new Entry[] { new Entry(1), new Entry(100) };
+			Entry[] entries = new Entry[] { new Entry(1), new Entry(100), new Entry(3) };
 			Assert.Equal("Meter.", Map.ResolveTags("Meter1", entries));
 			Assert.Equal("kW", entries[0].Tag);
+			Assert.True(entries[0].Mapped);
 			Assert.False(entries[1].Mapped);
+			Assert.Equal("Unsure", entries[2].Tag);
 
 			MapChange change = Map.GetChanges("Meter1", null, new Entry[] { new Entry(3) });
 			Assert.Equal("Meter.", change.TagsPrefix);
@@ -81,6 +85,11 @@
 			map.Load(true);
 			Assert.True(map.Contains(7));
 			Assert.True(map.Contains(31));
+			// The hex handle resolves to its tag just as the decimal one does.
+			Entry[] entries = new Entry[] { new Entry(7), new Entry(31) };
+			map.ResolveTags(entries);
+			Assert.Equal("A", entries[0].Tag);
+			Assert.Equal("B", entries[1].Tag);
 
 			foreach (string handle in new string[] { "7x", "0xZZ" })
 			{
@@ -88,6 +97,30 @@
 				ApplicationException error = Assert.Throws<ApplicationException>(() => map.Load(true));
 				Assert.Equal("Invalid value for ION Handle: " + handle + ".", error.Message);
 			}
+		}
+
+		[Fact]
+		public void AnEntryMappedOnlyAfterAReloadIsListedAsAdded()
+		{
+			// Trace: the first map gives 1 to A, so entry 0 resolves and entry 1 (handle 3) does
+			// not. The reload keeps 1 to A and gives 3 to D. Only D is added, for entry 1, since
+			// entry 0 keeps its tag, and entry 1 ends mapped to D.
+			File.WriteAllText(SystemFile("newly.xml"), Plant.MapXml("<H ION=\"1\" OPC=\"A\"/>"));
+			DeviceMap map = new DeviceMap(52, "newly.xml");
+			Entry[] entries = new Entry[] { new Entry(1), new Entry(3) };
+			map.ResolveTags(entries);
+			Assert.True(entries[0].Mapped);
+			Assert.False(entries[1].Mapped);
+			File.WriteAllText(SystemFile("newly.xml"), Plant.MapXml("<H ION=\"1\" OPC=\"A\"/><H ION=\"3\" OPC=\"D\"/>"));
+			map.Load(true);
+
+			MapChange change = map.GetChanges(entries);
+			Assert.Equal(1, change.AddedTags.Count);
+			Assert.Equal(new object[] { 1 }, ((ArrayList)change.AddedTags["D"]).ToArray());
+			Assert.True(entries[1].Mapped);
+			Assert.Equal("D", entries[1].Tag);
+			Assert.Equal("A", entries[0].Tag);
+			Assert.Null(map.GetChanges(entries));
 		}
 
 		[Fact]
@@ -112,6 +145,55 @@
 			Assert.Equal(new object[] { 0 }, ((ArrayList)change.RemovedTags["A"]).ToArray());
 			Assert.Equal(new object[] { 1 }, ((ArrayList)change.RemovedTags["B"]).ToArray());
 			Assert.False(entries[0].Mapped);
+			Assert.Equal("C", entries[1].Tag);
+			Assert.True(entries[2].Mapped);
+			Assert.Equal("D", entries[2].Tag);
+			Assert.Null(map.GetChanges(entries));
+		}
+
+		[Fact]
+		public void ATagRenamedOnTheSameHandleIsBothRemovedAndAdded()
+		{
+			// Trace: the first map gives 1 to A and 2 to B, and the reload gives 1 to E and keeps
+			// 2 to B. Entry 0 keeps its handle but changes tag, so E is added and A removed, both
+			// for entry 0. Entry 1 is unchanged and shows up in neither list.
+			File.WriteAllText(SystemFile("rename.xml"), Plant.MapXml("<H ION=\"1\" OPC=\"A\"/><H ION=\"2\" OPC=\"B\"/>"));
+			DeviceMap map = new DeviceMap(53, "rename.xml");
+			Entry[] entries = new Entry[] { new Entry(1), new Entry(2) };
+			map.ResolveTags(entries);
+			File.WriteAllText(SystemFile("rename.xml"), Plant.MapXml("<H ION=\"1\" OPC=\"E\"/><H ION=\"2\" OPC=\"B\"/>"));
+			map.Load(true);
+
+			MapChange change = map.GetChanges(entries);
+			Assert.Equal(1, change.AddedTags.Count);
+			Assert.Equal(new object[] { 0 }, ((ArrayList)change.AddedTags["E"]).ToArray());
+			Assert.Equal(1, change.RemovedTags.Count);
+			Assert.Equal(new object[] { 0 }, ((ArrayList)change.RemovedTags["A"]).ToArray());
+			Assert.True(entries[0].Mapped);
+			Assert.Equal("E", entries[0].Tag);
+			Assert.Equal("B", entries[1].Tag);
+			Assert.Null(map.GetChanges(entries));
+		}
+
+		[Fact]
+		public void EntriesThatShareATagAreListedUnderThatTagTogether()
+		{
+			// Trace: handles 1 and 2 both carry A, and after the reload both carry X. Each list
+			// holds a single tag whose entry indexes come in entry order, 0 then 1.
+			File.WriteAllText(SystemFile("shared.xml"), Plant.MapXml("<H ION=\"1\" OPC=\"A\"/><H ION=\"2\" OPC=\"A\"/>"));
+			DeviceMap map = new DeviceMap(54, "shared.xml");
+			Entry[] entries = new Entry[] { new Entry(1), new Entry(2) };
+			map.ResolveTags(entries);
+			Assert.Equal("A", entries[0].Tag);
+			Assert.Equal("A", entries[1].Tag);
+			File.WriteAllText(SystemFile("shared.xml"), Plant.MapXml("<H ION=\"1\" OPC=\"X\"/><H ION=\"2\" OPC=\"X\"/>"));
+			map.Load(true);
+
+			MapChange change = map.GetChanges(entries);
+			Assert.Equal(1, change.AddedTags.Count);
+			Assert.Equal(new object[] { 0, 1 }, ((ArrayList)change.AddedTags["X"]).ToArray());
+			Assert.Equal(1, change.RemovedTags.Count);
+			Assert.Equal(new object[] { 0, 1 }, ((ArrayList)change.RemovedTags["A"]).ToArray());
 			Assert.Null(map.GetChanges(entries));
 		}
 
@@ -125,6 +207,13 @@
 			// folder and returns that path, where a later load by name finds it.
 			DeviceMap memory = new DeviceMap(points);
 			Assert.True(memory.Contains(5));
+			Assert.False(memory.Contains(6));
+			// Its entries resolve straight from the table, and a handle outside it stays unmapped.
+			Entry[] before = new Entry[] { new Entry(5), new Entry(32), new Entry(6) };
+			memory.ResolveTags(before);
+			Assert.True(before[0].Mapped);
+			Assert.True(before[1].Mapped);
+			Assert.False(before[2].Mapped);
 			string saved = memory.SaveAs("saved.xml", false);
 			Assert.Equal(DeviceMap.GetUserPath("saved.xml"), saved);
 			Assert.Equal(Path.Combine(Plant.sUserDir, "saved.xml"), saved);
@@ -134,6 +223,13 @@
 			loaded.Load(true);
 			Assert.True(loaded.Contains(5));
 			Assert.True(loaded.Contains(32));
+			// The loaded map gives each handle the tag the memory map gave it, and still lacks 6.
+			Assert.False(loaded.Contains(6));
+			Entry[] after = new Entry[] { new Entry(5), new Entry(32), new Entry(6) };
+			loaded.ResolveTags(after);
+			Assert.Equal(before[0].Tag, after[0].Tag);
+			Assert.Equal(before[1].Tag, after[1].Tag);
+			Assert.False(after[2].Mapped);
 
 			// OSFileSystem keeps the path as given. IONUserOrSystem prefers an existing user file
 			// (saved.xml) over the system one (plant.xml). ForceIONSystem gives the system path
